When the dictionary-to-JSON test or the rental-office XML test fails, the result does not show the JSON or XML that the helper wrote. The XML element check is the worst case: it only reports that a condition was false. A failure in either test should include the full written text as well as the original error, so the faulty conversion can be diagnosed from the test report. Every existing check must stay.

Both tests write text with JSONHelper and then judge it indirectly. The dictionary test keeps the text in json, reads it into a PostedBody and compares three members. If companylist comes back wrong, the report has the two lists but not the JSON, so I can't tell whether the writer quoted the array or the reader failed to bind it. If JsonDeserialize throws, only the exception is left. The XML test is worse, because neither the reply's XML nor the request's XML is held in a variable. The last check passes the result of Contains to Assert.True, which reduces the whole document to a boolean.

Take a request written as <CompanyNo type="string">100</CompanyNo>. The search for <CompanyNo>100</CompanyNo> gives false, and today the report says just that true was expected. With the new lines the failure message starts with "Text under test: " followed by the complete request XML, so the stray attribute is visible at once. Similarly, if the reply is read back with RentalContractDetails null, read.RentalContractDetails.Status throws a null reference exception that says nothing about the XML. That exception will now follow the XML it came from.

I want one small private method that takes the text and the checks, runs them through Record.Exception, and fails with the text and the recorded error if there is one. Passing a message to each assertion would not be enough: Assert.Equal on the strings and the list has no message argument I can rely on, and a message never helps when the reading itself throws. For that reason the JsonDeserialize and XMLToObject calls go inside the checks, not in front of them. Writing to the test output is another route, but it would need an output object passed into the class, and where that type lives depends on the xUnit version. Record.Exception and the Assert.True overload with a message need nothing beyond the Xunit import.

The conditions have to stay exactly as strict. I keep the Contains call inside Assert.True and don't switch to Assert.Contains, since that assertion may compare by culture, while string.Contains is ordinal. The three comparisons on body keep their values and their order, and the first one that fails still ends the run of checks. One visible difference is that any failure, including an exception from the reader, now surfaces as a failed Assert.True inside the shared method. The original error is appended in full with its type, message and stack trace, so the line that failed can still be found.

These are tests themselves, so I don't plan a separate test for the reporting. When everything passes, Record.Exception returns null and the condition holds, so a passing conversion still passes. A quick way to confirm the report is to change an expected value temporarily, for example "Success", and check that the message shows the reply XML followed by the comparison.

@@ -39,15 +39,18 @@
                 { "note", "[draft" }
             });
 
-            PostedBody body = JSONHelper.JsonDeserialize<PostedBody>(json);
+            CheckShowingText(json, () =>
+            {
+                PostedBody body = JSONHelper.JsonDeserialize<PostedBody>(json);
 
-            // The value holds a quote and a trailing backslash, so it comes back intact only if
-            // both were escaped when the dictionary was written.
-            Assert.Equal("D\"1\\", body.dealercode);
-            Assert.Equal(new List<string> { "100", "200" }, body.companylist);
-            // Starts with a bracket but is not valid JSON, so it must stay text and not be
-            // embedded raw the way companylist is.
-            Assert.Equal("[draft", body.note);
+                // The value holds a quote and a trailing backslash, so it comes back intact only if
+                // both were escaped when the dictionary was written.
+                Assert.Equal("D\"1\\", body.dealercode);
+                Assert.Equal(new List<string> { "100", "200" }, body.companylist);
+                // Starts with a bracket but is not valid JSON, so it must stay text and not be
+                // embedded raw the way companylist is.
+                Assert.Equal("[draft", body.note);
+            });
         }
 
         [Fact]
@@ -98,11 +101,26 @@
             // The rental-office update: InspectionManager posts ToXML(request) and reads the reply with XMLToObject.
             var reply = new ReturnOfficeUpdateResponse { CompanyNo = "100", RentalContractDetails = new RentalContractDetails { Status = "Success" } };
 
-            var read = (ReturnOfficeUpdateResponse)JSONHelper.XMLToObject(JSONHelper.ToXML(reply), new ReturnOfficeUpdateResponse());
+            string replyXml = JSONHelper.ToXML(reply);
+            CheckShowingText(replyXml, () =>
+            {
+                var read = (ReturnOfficeUpdateResponse)JSONHelper.XMLToObject(replyXml, new ReturnOfficeUpdateResponse());
+                Assert.Equal("Success", read.RentalContractDetails.Status);
+            });
 
-            Assert.Equal("Success", read.RentalContractDetails.Status);
             // The request's CompanyNo is written as a plain element with the value as its text.
-            Assert.True(JSONHelper.ToXML(new ReturnOfficeUpdateRequest { CompanyNo = "100" }).Contains("<CompanyNo>100</CompanyNo>"));
+            string requestXml = JSONHelper.ToXML(new ReturnOfficeUpdateRequest { CompanyNo = "100" });
+            CheckShowingText(requestXml, () => Assert.True(requestXml.Contains("<CompanyNo>100</CompanyNo>")));
+        }
+
+        /// <summary>
+        /// Runs the checks and, if one fails or throws, fails with the written text followed by
+        /// the original error, so the report shows what the conversion really produced.
+        /// </summary>
+        private static void CheckShowingText(string text, System.Action checks)
+        {
+            System.Exception error = Record.Exception(checks);
+            Assert.True(error == null, "Text under test: " + text + System.Environment.NewLine + error);
         }
     }
 }
